TooltipEventArgs only hands its JS runtime to Element and Target if those two are already set when the runtime arrives. An Element or Target assigned afterwards, including one that replaces an earlier element, silently stays without the runtime, so it cannot be relied on to reach the browser. Make the order irrelevant: once the event arguments hold a runtime, any element assigned to either member should get it, replacing whatever runtime that element carried. If the arguments hold no runtime, an assigned element must keep its own. The JSON names and the public members stay as they are.

The class carries two DOM members, Element and Target, and a runtime that both of them need. At present Element and Target are plain auto-properties, so assigning one stores the reference and does nothing else. All the propagation happens at the moment JsRuntime is assigned, and the summary on that property admits the consequence: the two members have to be set before the runtime, or they stay without it. That is an ordering rule that nothing enforces, and breaking it produces no error at the point where the mistake is made.

The cause is that the hand-over is triggered from one side only. There are two events that can complete the pair of "args has a runtime" and "args has an element", and only the first of them does any work. Whoever assigns an element second gets an object that looks complete but whose element was never given the runtime the arguments already hold. The failure then shows up later and elsewhere, probably when someone calls a method on the element, which makes it hard to trace back.

A concrete case: take new arguments, assign a runtime R to JsRuntime, then assign a fresh DOM object d to Element. Under the present lines _jsRuntime is R, Element is d, and nothing has touched d.JsRuntime, so d is still without R. With the new setter, storing d is followed by a check that finds d non-null and _jsRuntime equal to R, and d.JsRuntime becomes R. Replacing an element goes the same way: if Target is swapped from one object to another after R is in place, the new object receives R at the swap.

The natural place for the missing half is the setter of each DOM member. I considered leaving the properties alone and having the arguments re-push the runtime when someone reads Element or Target, but a getter that writes into the object it returns is surprising, and it would repeat the work on every read. Keeping the rule and merely documenting it more loudly is what the comment already tries, and it leaves the trap open. A setter that completes the hand-over is the mirror image of what JsRuntime does, so the two together cover both orders.

Both setters need the same condition, so I put it in one small private method, PassRuntimeTo, rather than writing it twice. It takes the DOM object just assigned and writes _jsRuntime into it only if both are non-null. The null check on the element matters because clearing Element or Target is legitimate and has to keep working. The check on the runtime matters for a different reason, which is the edge I care about most.

That edge is an element that already has a runtime of its own. Suppose d carries R1 and is assigned to the Element of arguments whose _jsRuntime is still null. Today the assignment leaves d alone, so d keeps R1. If the setter copied the field blindly, d would lose R1 and end up worse than before. With the guard nothing is written and d still has R1. When the arguments do hold a runtime R and d arrives with R1, d ends up with R. That is a visible difference, but it matches the rule for the opposite order, where the runtime goes into whichever element is in place.

I need explicit backing fields, _element and _target, because an auto-property has no room for the extra step. The JsonProperty attributes stay on the properties, so the names "element" and "target" are untouched, and private fields without attributes are not picked up by Newtonsoft.Json by default. During deserialization the setters run, but arguments freshly built from JSON should have no runtime yet, so the helper does nothing and the later assignment of JsRuntime does the propagation as before. The properties keep their type and accessibility, so callers such as the OnCollision callback on the tooltip and the Args member in the Gantt model compile unchanged.

There is also _jsRuntime, an internal property that can be assigned directly, and its comment says this bypasses propagation. I leave that in place for elements already present, since other code in the assembly may depend on it and changing it is a separate question. But the statement is no longer the whole truth: the helper reads _jsRuntime, so an element assigned after a direct write does pick the value up. The comment has to say so.

The summary on JsRuntime needs the same care. Its advice to set the two members first becomes wrong, and a stale warning of that kind would send people working around a problem that is gone. I replace the advice with a statement that later elements take the runtime through their own setters, and add a sentence to the class summary saying that order does not matter.

Tests should pin down, for Element and Target separately, that an element assigned after the runtime receives it, that one assigned before still receives it, and that a replacement receives it as well. Two more cases guard the conditions: assigning null after a runtime is set does not throw, and an element carrying its own runtime keeps it when the arguments have none. A JSON round trip checking that "element" and "target" still appear once each would cover the move away from auto-properties. JsRuntime is internal, so these tests need access to the assembly's internals.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Event and Type are plain objects with no runtime link, so only the two DOM members receive
-    /// JsRuntime.
+    /// JsRuntime. They receive it in whichever order they and the runtime are assigned.
     /// </summary>
     public class TooltipEventArgs : IEquatable<TooltipEventArgs>
     {
@@ -30,7 +30,22 @@
         ///
         ///</summary>
         [JsonProperty("element")]
-        public DOM Element { get; set; }
+        public DOM Element
+        {
+            get
+            {
+                return _element;
+            }
+            set
+            {
+                _element = value;
+                PassRuntimeTo(value);
+            }
+        }
+        /// <summary>
+        /// Backing store for Element.
+        /// </summary>
+        private DOM _element;
         /// <summary>
         /// Defines the current Event argument.
         ///
@@ -48,7 +63,22 @@
         ///
         ///</summary>
         [JsonProperty("target")]
-        public DOM Target { get; set; }
+        public DOM Target
+        {
+            get
+            {
+                return _target;
+            }
+            set
+            {
+                _target = value;
+                PassRuntimeTo(value);
+            }
+        }
+        /// <summary>
+        /// Backing store for Target.
+        /// </summary>
+        private DOM _target;
         /// <summary>
         /// Defines the tooltip open reason.
         ///
@@ -57,7 +87,8 @@
         public object Type { get; set; }
         /// <summary>
         /// Propagates the runtime into both Element and Target, each only when it is non-null at
-        /// the moment of assignment. Set those two before the runtime, or they stay without it.
+        /// the moment of assignment. An Element or Target assigned later takes the runtime through
+        /// its own setter, so the order of assignment does not matter.
         /// </summary>
         [JsonIgnore]
         internal IJSRuntime JsRuntime
@@ -80,10 +111,21 @@
             }
         }
         /// <summary>
-        /// Backing store for JsRuntime. Assigning it directly bypasses the propagation to Element
-        /// and Target.
+        /// Backing store for JsRuntime. Assigning it directly bypasses the propagation to an Element
+        /// or Target already in place; one assigned afterwards still picks the value up.
         /// </summary>
         internal IJSRuntime _jsRuntime { get; set; }
+        /// <summary>
+        /// Hands the current runtime to a newly assigned DOM member. Without a runtime here the
+        /// member is left alone, so that it keeps any runtime it already carries.
+        /// </summary>
+        private void PassRuntimeTo(DOM dom)
+        {
+            if(dom != null && _jsRuntime != null)
+            {
+                dom.JsRuntime = _jsRuntime;
+            }
+        }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool Equals(TooltipEventArgs tooltipEventArgs)
         {
